The event log control shows every entry its source has written, and it offers no choice of its own for narrowing them by type. When a program writes mostly informational entries, the few warnings and errors are hard to find. Let the user choose above the grid between all entries, warnings and errors, or errors only, starting with all entries as today. The reported row count and the message below the grid should follow the choice, and an entry that is still shown should stay selected. Exporting must still save every loaded entry, whatever is chosen.

The control loads its entries into a table with a type column, binds the grid to a data set and sorts by date, newest first. The type is there to read, but nothing in the constructor gives the user a way to ask for problems only. The reader has to scan the column, and in a log where routine information dominates that is slow work. The data needed for a better answer is already loaded, so this is a question of presentation and not of reading the log differently.

The grid probably offers filtering from its column headers, as this kind of grid tends to by default. That does not fully meet the need. The row count is announced only at the end of a load, so whoever listens would keep the count from before the filtering. It also makes the user build the common combination of warnings and errors by hand. A fixed choice of three, visible above the grid, is quicker, and its change is an event I can act on.

The main decision is where the filter lives. I could skip unwanted entries while reading the log, but then each change of choice means walking the whole event log again under a wait cursor, and the data set passed to the export would lose rows. Filtering the view over the loaded table avoids both: the table stays complete and only what the grid displays changes.

The present binding is awkward for that. The sort is set on the data set's default view manager, and those settings are taken up when a view is created from them. Setting a row filter there later does not touch the view the grid already holds, and assigning the same data set again may well bring back the same cached view. So I bind the grid to a DataView built over the table, with the filter and the sort given together. Each choice gets a fresh view, and the grid receives a genuinely new data source every time.

With a view as the data source, the DataMember assignment has no purpose and goes away. The cast in Export would also turn into a silent null, because a DataView is not a DataSet. I therefore keep the loaded data set in a field and hand that to SaveFile. It has the same name, table and columns as now, so the export keeps its full content. One thing still has to be checked: SaveFile probably writes the tables themselves, but if it reads the data set's default view settings, the sort that used to be there would matter.

The filter texts compare against the names that EntryType.ToString() puts in the table, so 'Error' and 'Warning' match the enumeration members directly. Information and audit entries appear only under all entries. So does an entry whose type is no named member and is stored as a number. That seems right, since the two narrower choices say exactly what they include. For the first choice the filter is an empty string, which a DataView treats as no filter at all.

Take a log with four entries from one day: information at 12:00, a warning at 11:00, an error at 10:00 and information at 9:00. Under the present lines the grid shows all four and RowCountChanged is raised with 4, with no other outcome on offer. Under the new lines the first display is identical, because the choice starts at all entries. Picking warnings and errors shows the 11:00 and 10:00 entries and raises the event with 2; picking errors only shows the 10:00 entry and raises it with 1.

The message box needs care. Today it is written only from the focused row event. If the 12:00 entry is focused at handle 0 and the user picks errors only, the 10:00 error takes over handle 0. The grid probably raises that event only when the handle differs, so the old information text could remain under a different entry. I move the body of the handler into a small method that takes a handle and call it after each binding as well. If nothing matches, the row lookup gives null and the existing fallback clears the text. A plain refresh gains the same certainty.

Selection is the other thing a user notices. In the same example, suppose the 10:00 error is focused at handle 2 under all entries. After choosing errors only it sits at handle 0, and going back it should be at handle 2 again, not lost to the top row. Handles mean nothing across views, but the DataRow objects are shared because both views sit on one table. I remember the focused row, rebind, and look for the handle that yields the same row. If the entry is filtered out, the search finds nothing and the grid's own focus stands.

I do this search only when the choice changes. A reload builds a new table, so the old row could never match, and scanning every entry for it would be wasted. Restoring a selection across reloads would need some identity for an entry, which the table does not hold, and nobody needs it for this purpose.

The choice can be changed before anything is loaded, since SelectedInView loads on first display and a failed load ends in a message box. In that state there is no data set, so the handler simply returns, and the first successful load picks up the current choice. The field is assigned only once the table is completely filled, so a reload that fails while reading leaves the earlier entries in place and still filterable.

For callers, RowCount and RowCountChanged keep their signatures and now describe the entries shown under the choice, which I say in a comment on the property. The event is also raised when the choice changes, outside any reload. The two instances the program creates, one general and one for indexing, each hold their own choice, so narrowing one does not affect the other. Both still begin with everything displayed.

Tests should pin the counts 4, 2 and 1 for those four entries, the newest-first order under each choice, and the event being raised on every change once data is loaded. They should also check that an export under errors only still contains all four rows, that the message is empty when no entry matches, and that a focused error survives switching to errors only and back. A choice made before the first load should neither raise the event nor fail, and should apply when the entries arrive.

@@ -17,6 +17,11 @@
 		private DevExpress.XtraGrid.GridControl gridLog = new DevExpress.XtraGrid.GridControl();
 		internal DevExpress.XtraGrid.Views.Grid.GridView gridViewLog = new DevExpress.XtraGrid.Views.Grid.GridView();
 		private DevExpress.XtraEditors.MemoEdit txtMessage = new DevExpress.XtraEditors.MemoEdit();
+		private DevExpress.XtraEditors.PanelControl pnlFilter = new DevExpress.XtraEditors.PanelControl();
+		private DevExpress.XtraEditors.LabelControl lblEntryType = new DevExpress.XtraEditors.LabelControl();
+		private DevExpress.XtraEditors.ComboBoxEdit cboEntryType = new DevExpress.XtraEditors.ComboBoxEdit();
+		// All the loaded entries, whatever type is chosen; null until the first load.
+		private DataSet _LogData;
 
 		public event Common.RowCountChanged_EventHandler RowCountChanged
 		{
@@ -38,6 +43,20 @@
 			txtMessage.Height = 120;
 			Controls.Add(gridLog);
 			Controls.Add(txtMessage);
+			lblEntryType.Text = "Show:";
+			lblEntryType.Location = new System.Drawing.Point(6, 8);
+			// EntryFilter goes by the position of these items.
+			cboEntryType.Properties.Items.AddRange(new object[] { "All entries", "Warnings and errors", "Errors only" });
+			cboEntryType.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+			cboEntryType.SelectedIndex = 0;
+			cboEntryType.Location = new System.Drawing.Point(50, 5);
+			cboEntryType.Width = 160;
+			cboEntryType.SelectedIndexChanged += new EventHandler(cboEntryType_SelectedIndexChanged);
+			pnlFilter.Dock = DockStyle.Top;
+			pnlFilter.Height = 30;
+			pnlFilter.Controls.Add(lblEntryType);
+			pnlFilter.Controls.Add(cboEntryType);
+			Controls.Add(pnlFilter);
 		}
 
 		private static GridColumn Column(string field, string caption, int index)
@@ -50,6 +69,28 @@
 			return column;
 		}
 
+		/// <summary>
+		/// The row filter for the chosen entry type; empty when all entries are shown.
+		/// </summary>
+		private string EntryFilter
+		{
+			get
+			{
+				switch (cboEntryType.SelectedIndex)
+				{
+					case 1:
+						return "EntryType = 'Warning' OR EntryType = 'Error'";
+					case 2:
+						return "EntryType = 'Error'";
+					default:
+						return string.Empty;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The number of entries shown, that is, those of the chosen type.
+		/// </summary>
 		public int RowCount
 		{
 			get { return gridViewLog.RowCount; }
@@ -84,33 +125,63 @@
 				}
 				DataSet ds = new DataSet("ValvoLio_" + _Source.Replace(' ', '_'));
 				ds.Tables.Add(table);
-				// The grid shows the data set's view of the table, not the table's own default view.
-				ds.DefaultViewManager.DataViewSettings[table].Sort = "Date DESC";
-				gridLog.DataSource = ds;
-				gridLog.DataMember = "1";
-				if (RowCountChangedEvent != null)
+				_LogData = ds;
+				ShowEntries();
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message);
+			}
+			Cursor = Cursors.Default;
+		}
+
+		internal void SelectedInView()
+		{
+			if (gridLog.DataSource == null)
+			{
+				RefreshLog();
+			}
+		}
+
+		/// <summary>
+		/// Shows the loaded entries of the chosen type, newest first, and reports their number.
+		/// </summary>
+		private void ShowEntries()
+		{
+			gridLog.DataSource = new DataView(_LogData.Tables[0], EntryFilter, "Date DESC", DataViewRowState.CurrentRows);
+			// Another entry can now be at the same row handle, so the message is set here too.
+			ShowMessage(gridViewLog.FocusedRowHandle);
+			if (RowCountChangedEvent != null)
+			{
+				RowCountChangedEvent(RowCount);
+			}
+		}
+
+		private void cboEntryType_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (_LogData == null)
+			{
+				return;
+			}
+			DataRow selected = gridViewLog.GetDataRow(gridViewLog.FocusedRowHandle);
+			ShowEntries();
+			// Keep the selected entry if it is still shown.
+			for (int handle = 0; selected != null && handle < gridViewLog.DataRowCount; handle++)
+			{
+				if (gridViewLog.GetDataRow(handle) == selected)
 				{
-					RowCountChangedEvent(RowCount);
+					gridViewLog.FocusedRowHandle = handle;
+					break;
 				}
 			}
-			catch (Exception ex)
-			{
-				MessageBox.Show(ex.Message);
-			}
-			Cursor = Cursors.Default;
-		}
-
-		internal void SelectedInView()
-		{
-			if (gridLog.DataSource == null)
-			{
-				RefreshLog();
-			}
-		}
-
+		}
+
+		/// <summary>
+		/// Saves all the loaded entries, whatever type is chosen.
+		/// </summary>
 		public void Export(string dest)
 		{
-			Common.SaveFile(gridLog.DataSource as DataSet, dest);
+			Common.SaveFile(_LogData, dest);
 		}
 
 		/// <summary>
@@ -127,7 +198,12 @@
 
 		private void gridViewLog_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
 		{
-			DataRow row = gridViewLog.GetDataRow(e.FocusedRowHandle);
+			ShowMessage(e.FocusedRowHandle);
+		}
+
+		private void ShowMessage(int rowHandle)
+		{
+			DataRow row = gridViewLog.GetDataRow(rowHandle);
 			txtMessage.Text = row != null ? row["Message"].ToString() : "";
 		}
 	}
